Every SHA-1 hasher carries an 80-word array for its whole life, although only 16 of those words hold pending message data. The other 64 are scratch space, used only while a block is being compressed. Each instance therefore costs 320 bytes for the array, and each reset clears all of it. Please cut the working storage well down, to no more than the compression needs at any one time. Digests must stay exactly the same for every message, nothing should be allocated per block, and callers should not have to change.

The words field is allocated as 80 unsigned integers for each hasher. Slots 0 to 15 collect the block being filled, and slots 16 to 79 receive the expanded schedule when a block is compressed. That is 320 bytes of array data, of which only 64 bytes mean anything between blocks. The rest is filled, read through once and never needed again.

The cause is the way the expansion is arranged. The loop runs from 16 to 79 before the first step and computes every schedule word up front, so all 80 have to exist together. Nothing in the recurrence asks for that. Each word depends on the words 3, 8, 14 and 16 places back, so nothing older than 16 places matters when a new word is made.

The overhead is paid per hasher rather than per message byte. The reset comment says all 80 words are cleared, so a short message pays for clearing a long scratch area too. I know the program builds a fresh hasher for a password-based engine that also takes an iteration count, and others for a byte sink and a codec adapter. Hashers used that way probably see many short inputs and resets, which is where oversized state is least welcome.

The smallest possible window is 16 words, and I considered it. It fits the steps badly, though. The step statements read words[index++] in plain ascending order, and a stage is 20 steps long, so a 16-slot ring would wrap in the middle of a stage. Every step would then need a masked index and its own call to produce the next word, which means touching all 20 step statements for a further saving of only four words.

A 20-word window fits the code as it stands. One stage uses exactly the 20 words in the array, in order, so the steps can keep their ascending reads. Between stages the array is overwritten in place with the next 20 words and index goes back to 0. There are three such transitions, and the step arithmetic is left alone.

Overwriting in place is safe because of how the distances fall. When slot i is about to receive a word of the next stage, slots below i already hold new words, while slots i and above still hold the previous stage. The word 16 places back sits in slot i + 4 while i is below 16, and that slot has not been overwritten yet. From slot 16 on, it is slot i - 16, which already has its new value. The distances 14, 8 and 3 behave the same way and cross over at slots 14, 8 and 3.

Those crossings could be handled by one loop taking each index modulo 20. That is shorter, but it puts four remainder operations on every expanded word in the hottest code of the class. Splitting the refill into runs that end at 3, 8, 14, 16 and 20 gives each run fixed offsets. The last run, slots 16 to 19, uses offsets 3, 8, 14 and 16 straight back, which is precisely what the first stage needs to turn 16 block words into 20, so the two can share one method.

I also rejected two ways of moving the scratch area elsewhere. A local array in ProcessBuffer would shrink the instance but allocate on every block, which is worse for long input. A static array shared by all hashers would let two of them working at the same time overwrite each other's schedule. Keeping a small array in the instance avoids both problems.

Take the padded block for the three-letter message abc: slot 0 is 0x61626380, slot 15 is 0x18 and the others are zero. The present loop computes word 16 as 0xc2c4c700, word 17 as 0, word 18 as 0x30 and word 19 as 0x85898e01. The new first fill produces the same four values in the same four slots, so the first stage reads identical input.

The next words show the transition. Today word 20 is 0, word 21 is 0x60, word 22 is 0x0b131c03 and word 23 is 0x30, stored in slots 20 to 23. Under the new arrangement they land in slots 0 to 3. Slot 2, for instance, mixes slots 19, 14, 8 and 6, which still hold words 19, 14, 8 and 6, and gives 0x0b131c03. Slot 3 is the first to look back into the new stage: it mixes slots 0, 15, 9 and 7, where slot 0 is now word 20, and gives 0x30.

The end of a block deserves care. At present slots 0 to 15 still contain the message words when the last stage ends, whereas with the window they contain words 60 to 75. The existing clearing of slots 0 to 15 therefore matters as much as ever, since the next block has to begin from zeros. Slots 16 to 19 may keep stale values, because the first fill rewrites them before any step reads them. The comment there has to name the shorter range, and so do the comments on the field and on the reset.

The amount of mixing does not change. The present loop makes 64 expanded words per block, and the new shape makes four before the first stage and 20 before each of the other three, which is again 64. The one added cost is the small mixing call for each word, which the runtime can probably inline. I accept it for the sake of having the recurrence written once instead of five times, but a quick throughput check on long input is still worth doing.

For callers, the type still needs no new arguments and produces the same bytes. That matters here, because digests feed key derivation and possibly stored data, so even one differing bit would be a break rather than a variation. The array length is internal to the hasher, but I should confirm that nothing else in the assembly relies on it being 80.

Tests should pin the digest of abc, a9993e364706816aba3e25717850c26c9cd0d89d, along with the empty message. Lengths of 55, 56, 63, 64 and 65 bytes cover the point where padding spills into another block, and a message of several blocks shows that nothing leaks from one block's last window into the next. Two further cases are worth having: copying a hasher partway through a block and finishing both copies, and hashing two messages in a row with one instance. Comparing against the platform's own SHA-1 over a range of lengths would cover any slot offset I got wrong.

@@ -9,10 +9,11 @@
 {
 
 		/// <summary>
-		/// Slots 0 to 15 hold the current block, and ProcessBuffer expands them into slots 16 to 79
-		/// before compressing.
+		/// Slots 0 to 15 hold the current block. While ProcessBuffer runs, the array holds only the
+		/// 20 schedule words of the stage being computed, and each stage's words overwrite those of
+		/// the stage before it.
 		/// </summary>
-		uint[] words = new uint[80];
+		uint[] words = new uint[20];
 
 		uint h0;
 
@@ -109,7 +110,7 @@
 		{
 
 				// Resets the base state first, then loads the five standard SHA-1 initial values
-				// and clears all 80 words.
+				// and clears all 20 words.
 				base.Flush();
 
 				this.h0 = 0x67452301u;
@@ -128,17 +129,9 @@
 
 				uint a, b, c, d, e;
 
-				// Each schedule word is the XOR of the words 3, 8, 14 and 16 places back, rotated
-				// left by one bit, so words 16 to 79 depend only on the 16 block words.
-				for (int i = 16; i < 80; i++)
-				{
-
-						var t = this.words[i - 3]
-									^ this.words[i - 8]
-									^ this.words[i - 14]
-									^ this.words[i - 16];
-						this.words[i] = (t << 1) | (t >> 31);
-				}
+				// The first stage uses the 16 block words and the four words that follow them. The
+				// words of each later stage are made just before that stage starts.
+				this.FillTail();
 
 				a = this.h0;
 				b = this.h1;
@@ -181,6 +174,11 @@
 						c = (c << 30) | (c >> 2);
 				}
 
+				// All 20 words have been used, so the next 20 take their place and reading starts
+				// again at slot 0. The same happens before each remaining stage.
+				this.AdvanceSchedule();
+				index = 0;
+
 				for (int round = 0; round < 4; round++)
 				{
 
@@ -211,6 +209,9 @@
 						c = (c << 30) | (c >> 2);
 				}
 
+				this.AdvanceSchedule();
+				index = 0;
+
 				for (int round = 0; round < 4; round++)
 				{
 
@@ -241,6 +242,9 @@
 						c = (c << 30) | (c >> 2);
 				}
 
+				this.AdvanceSchedule();
+				index = 0;
+
 				for (int round = 0; round < 4; round++)
 				{
 
@@ -272,7 +276,7 @@
 				}
 
 				// The working values are added into the chaining values modulo 2^32. Then the word
-				// count and slots 0 to 15 are cleared for the next block; slots 16 to 79 are
+				// count and slots 0 to 15 are cleared for the next block; slots 16 to 19 are
 				// rebuilt on the next call.
 				this.h0 += a;
 				this.h1 += b;
@@ -284,6 +288,66 @@
 				System.Array.Clear(this.words, 0, 16);
 		}
 
+		/// <summary>
+		/// Replaces the 20 schedule words of the finished stage with those of the next one, in
+		/// place. When slot i is written, the slots below it already hold the new stage and the
+		/// slots above it still hold the old one, so the word 16 places back is in slot i + 4
+		/// until i reaches 16.
+		/// </summary>
+		private void AdvanceSchedule()
+		{
+
+				int i = 0;
+
+				// The distances 3, 8, 14 and 16 start to reach into the new stage at slots 3, 8, 14
+				// and 16. Each run between those slots has fixed offsets and needs no remainder.
+				for (; i < 3; i++)
+				{
+						this.words[i] = this.MixWords(i + 17, i + 12, i + 6, i + 4);
+				}
+
+				for (; i < 8; i++)
+				{
+						this.words[i] = this.MixWords(i - 3, i + 12, i + 6, i + 4);
+				}
+
+				for (; i < 14; i++)
+				{
+						this.words[i] = this.MixWords(i - 3, i - 8, i + 6, i + 4);
+				}
+
+				for (; i < 16; i++)
+				{
+						this.words[i] = this.MixWords(i - 3, i - 8, i - 14, i + 4);
+				}
+
+				this.FillTail();
+		}
+
+		/// <summary>
+		/// Computes slots 16 to 19 from slots 0 to 15 of the same stage.
+		/// </summary>
+		private void FillTail()
+		{
+				for (int i = 16; i < 20; i++)
+				{
+						this.words[i] = this.MixWords(i - 3, i - 8, i - 14, i - 16);
+				}
+		}
+
+		/// <summary>
+		/// Returns the XOR of the words 3, 8, 14 and 16 places back, rotated left by one bit. The
+		/// arguments are the slots that hold those words.
+		/// </summary>
+		private uint MixWords(int back3, int back8, int back14, int back16)
+		{
+				var t = this.words[back3]
+							^ this.words[back8]
+							^ this.words[back14]
+							^ this.words[back16];
+				return (t << 1) | (t >> 31);
+		}
+
 		private uint Choose(uint x, uint y, uint z)
 		{
 				return (x & y) | (~x & z);
